The models panel's background-image loading is not tied to the visit that started it. If the user leaves Models for Categories before the images finish, then enters Models again (same or another category), the first visit's loads still finish. They can fill the panel with the current category's models while that visit's images are still missing, or overwrite and leak textures that were already released. Each visit from Categories should own its image loads, and loads that finish after their visit has ended should be discarded and their textures freed.

Today `OnDataLoaded` runs each time the state moves from Categories to Models. It collects the current category's models, starts a `LoadModelImage` promise for each model whose `Image` is null, and waits on `Promise.All`. When all of them settle it calls `HandleImagesLoaded`, and that method recomputes the category list with `TheApplicationProxy.Category`, hands it to `ModelsPanel.SetModels`, shows the panel if the state is still Models, and registers the button texts. Going back to Categories hides the panel, destroys the images of the current category's models and nulls `Image`, so the next visit reloads them.

Nothing ties a batch of loads to the visit that started it. The `Then` of `Promise.All` always calls `HandleImagesLoaded`, and the `Then` inside `LoadModelImage` always writes `aModel.Image = texture`, however much has changed since the request went out.

Take a quick round trip. The user enters Models for category A, and loads for A start. Before they finish, the user goes back to Categories, which destroys whatever A images have arrived and nulls the rest. The user then picks B and enters Models again, which starts loads for B. Now A's remaining textures arrive and are stored on A's models, even though that visit was already cleaned up. A's `Promise.All` then resolves and calls `HandleImagesLoaded`, which filters on the current category, B. So the panel gets B's models while most of their images are still null, and because the state is Models it is shown at once. When B's own batch settles, `SetModels` runs again and the labels are registered a second time.

The same-category case is just as bad. A then Categories then A again means the second visit starts fresh loads for every image still null. The first visit's late texture can land on a model before or after the second visit's texture. Whichever write comes first, one Texture2D ends up unreferenced and is never destroyed.

The cure is to make each visit from Categories an image session. I keep an integer counter, `imageSession`, that moves forward whenever a visit starts in `OnDataLoaded` and whenever a visit ends on the way back to Categories. `OnDataLoaded` captures its own value and passes it to `LoadModelImage`. When the texture arrives, the delegate compares the captured value with the field. If they still match, the texture is stored as before. If they do not, the visit is over, so the texture is destroyed instead of being stored. The `Promise.All` continuation does the same check and simply returns when its session is no longer current, which leaves the panel to whichever visit replaced it.

I prefer a counter to a boolean "loading" flag because a flag cannot tell the first A visit from the second A visit. Both would see "loading" as true, and the stale batch would still fill the panel. I also considered checking the application state and category at completion, as `HandleImagesLoaded` already partly does with its state check. That fails in the same way for a same-category round trip, where state and category look identical to the new visit. The counter is the only thing in this class that tells visits apart.

`HandleImagesLoaded` also stops recomputing the category list. It takes the list that `OnDataLoaded` built when the session started, so the models handed to `SetModels` are exactly the ones whose images that session waited for. That list is kept in a field, `sessionModels`. Leaving for Categories releases those models together with the current category's models. In the normal flow the two lists are the same, so the result is what happens today. If the category changed during a visit, the images that visit loaded are still freed instead of being left behind. Keeping the current-category filter in the union also covers a mediator registered while already in Categories, where no visit has recorded any models yet and the old behaviour was to release the current category.

I move the release logic out of `HandleApplicationState` into its own private method, `ReleaseModelImages`. It moves the session forward, builds the union with a `Contains` check, resets `sessionModels`, then destroys and nulls each `Image` exactly as the inline loop does now. The `Contains` check relies on reference equality of the model objects, which holds here because the existing code already relies on assignments made inside `ForEach` delegates, such as nulling `Image`, reaching the models in the proxy's list, so they are reference types.

There is one subtle edge in discarding a stale texture. If the textures proxy ever hands back the very object already stored on the model, destroying it would wreck the current visit's image. So the stale branch destroys the texture only when it differs from `aModel.Image`. That costs nothing and keeps the rule safe even if caching changes. A failed texture takes the `Catch` path, which resolves without touching `Image` in either case, so a stale failure simply lets its batch settle and be ignored.

The Models to Explore to Models path is deliberately left alone. The session does not change when going to Explore, because it is the same visit. If images are still loading when the user returns from Explore, the batch completes normally, fills the panel and shows it, as today. Entering from any other previous state still does nothing, as before.

Step through the earlier scenario with the counter. Entering A makes `imageSession` 1. Going back to Categories releases A's images and makes it 2. Entering B makes it 3. A's late textures carry 1, which is not 3, so they are destroyed rather than stored. A's `Promise.All` carries 1, so it returns without touching the panel. Only B's batch, carrying 3, fills and shows the panel, once, with B's images in place. For a same-category round trip, A then Categories then A, the values go 1, 2, 3. The first visit's late textures are destroyed and the second visit's loads fill every null `Image`, so no orphaned texture is left behind.

Callers see no new notifications and no changed texts. `LoadModelImage` and `HandleImagesLoaded` are private, so their new parameters touch nothing outside the class. The comments have to follow the code. The header gains a sentence about image sessions. The comment in `OnDataLoaded` explains the captured session and list. The note in `HandleImagesLoaded` that labels are registered "on every completed image load" becomes "every visit whose image loads settle while still current". The Categories branch comment now points at the release method.

A test should pin down three things. A batch whose session has been replaced must not call `SetModels` or `Show`. A texture arriving for a stale session must be destroyed and must not be assigned to `Image`. Leaving for Categories after a category change must null the images of both the visited models and the current category's models. In the plain case, a single visit that completes normally, the panel should be filled and shown exactly as it is now.

@@ -4,7 +4,10 @@
  * the Models state from Categories loads missing background images as promises. Once they all
  * settle, it hands the models to the panel, shows it and registers the button labels; returning
  * from Explore just shows the panel again, and leaving for Categories destroys the images so the
- * next visit reloads them. Removal is two-step: the button stores the model name and requests a
+ * next visit reloads them. Each visit from Categories is a separate image session: loads that
+ * settle after their visit has ended are discarded and their textures destroyed, so they can
+ * neither fill the panel nor overwrite a later visit's images. Removal is two-step: the button
+ * stores the model name and requests a
  * confirmation panel, whose answer arrives in HandleModelDeselection.
  */
 using System.Collections.Generic;
@@ -44,6 +47,19 @@
         /// </summary>
         private string deleteBikeID = "";
 
+        /// <summary>
+        /// Identifies the current image session. It moves on when a visit from Categories starts
+        /// loading images and again when the panel returns to Categories, so loads started for an
+        /// earlier visit can tell that they are stale.
+        /// </summary>
+        private int imageSession = 0;
+
+        /// <summary>
+        /// Models whose images belong to the current session; they are handed to the panel when
+        /// the session's loads settle and released when the panel returns to Categories.
+        /// </summary>
+        private List<BikeConfiguration.Model> sessionModels = new List<BikeConfiguration.Model>();
+
         //----------------------------------------------------------------------------------------------
         // PROPERTIES
         //----------------------------------------------------------------------------------------------
@@ -224,9 +240,15 @@
 
         private void OnDataLoaded()
         {
+            // Every entry from Categories starts a new image session; the value is captured so the
+            // loads below can tell whether their visit is still the current one when they settle.
+            int aSession = ++imageSession;
+
             // Only models of the current category are handled, and only those with a null Image
-            // get a load promise.
+            // get a load promise. The list is kept for the session, so the panel is filled and the
+            // images are later released for exactly these models.
             List<BikeConfiguration.Model> aModels = TheBikeProxy.Models.FindAll(b => b.category == TheApplicationProxy.Category);
+            sessionModels = aModels;
 
             List<IPromise> promises = new List<IPromise>();
 
@@ -234,7 +256,7 @@
             {
                 if (bike.Image == null)
                 {
-                    promises.Add(LoadModelImage(bike));
+                    promises.Add(LoadModelImage(bike, aSession));
                 }
             });
 
@@ -243,7 +265,14 @@
             Promise.All(promises)
                 .Then(delegate ()
                 {
-                    HandleImagesLoaded();
+                    // A session that was ended or replaced while its loads were pending leaves the
+                    // panel to the visit that replaced it.
+                    if (aSession != imageSession)
+                    {
+                        return;
+                    }
+
+                    HandleImagesLoaded(aModels);
                 })
                 .Catch(delegate (System.Exception e)
                 {
@@ -251,11 +280,10 @@
                 });
         }
 
-        private void HandleImagesLoaded()
-        {
-            List<BikeConfiguration.Model> aModels = TheBikeProxy.Models.FindAll(b => b.category == TheApplicationProxy.Category);
-            // Uses the same category filter as OnDataLoaded; the panel is shown only if the state
-            // is still Models once the images have settled.
+        private void HandleImagesLoaded(List<BikeConfiguration.Model> aModels)
+        {
+            // Receives the models of the session whose images have settled; the panel is shown
+            // only if the state is still Models once they have.
             ModelsPanel.SetModels(aModels);
 
             if (TheApplicationProxy.State == ApplicationState.Models)
@@ -264,7 +292,8 @@
             }
 
             // Each Text of the website, configure, video and remove buttons is sent to
-            // "RegisterText" under its own key, and this repeats on every completed image load.
+            // "RegisterText" under its own key, and this repeats on every visit whose image loads
+            // settle while it is still the current session.
             ModelsPanel.WebsiteText.ForEach(delegate (UnityEngine.UI.Text text)
             {
                 SendNotification("RegisterText", new TextVO("APP_MODEL_SELECTION_WEBSITE_BUTTON", text, true));
@@ -306,17 +335,42 @@
             }
             else if (aState == ApplicationState.Categories)
             {
-                // Destroying the textures and nulling Image makes OnDataLoaded fetch them again on
-                // the next entry to Models.
+                // Releasing the images ends the current image session, and nulling Image makes
+                // OnDataLoaded fetch them again on the next entry to Models.
                 ModelsPanel.gameObject.SetActive(false);
 
-                List<BikeConfiguration.Model> aModels = TheBikeProxy.Models.FindAll(b => b.category == TheApplicationProxy.Category);
-                aModels.ForEach(delegate (BikeConfiguration.Model bike)
-                {
-                    UnityEngine.Object.Destroy(bike.Image);
-                    bike.Image = null;
-                });
-            }
+                ReleaseModelImages();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current image session and destroys the images of its models and of the current
+        /// category, nulling Image so the next visit loads them again.
+        /// </summary>
+        private void ReleaseModelImages()
+        {
+            // Moving the session on makes every load still pending for the visit being left
+            // discard its texture instead of storing it.
+            imageSession++;
+
+            // The models of the visit being left are released together with those of the current
+            // category, which also covers registering while already in Categories, when no visit
+            // has recorded its models yet.
+            List<BikeConfiguration.Model> aModels = TheBikeProxy.Models.FindAll(b => b.category == TheApplicationProxy.Category);
+            sessionModels.ForEach(delegate (BikeConfiguration.Model bike)
+            {
+                if (!aModels.Contains(bike))
+                {
+                    aModels.Add(bike);
+                }
+            });
+            sessionModels = new List<BikeConfiguration.Model>();
+
+            aModels.ForEach(delegate (BikeConfiguration.Model bike)
+            {
+                UnityEngine.Object.Destroy(bike.Image);
+                bike.Image = null;
+            });
         }
 
         private void HandleBikeCategory()
@@ -380,9 +434,10 @@
 
         /// <summary>
         /// Wraps the texture request in a promise that resolves on both success and failure; a
-        /// failure is only logged, and the progress callback is empty.
+        /// failure is only logged, and the progress callback is empty. A texture that arrives
+        /// after aSession has ended is destroyed instead of being stored on the model.
         /// </summary>
-        private IPromise LoadModelImage(BikeConfiguration.Model aModel)
+        private IPromise LoadModelImage(BikeConfiguration.Model aModel, int aSession)
         {
             return new Promise(delegate (Action resolve, Action<Exception> reject)
             {
@@ -393,7 +448,18 @@
                 })
                     .Then(delegate (Texture2D texture)
                     {
-                        aModel.Image = texture;
+                        if (aSession == imageSession)
+                        {
+                            aModel.Image = texture;
+                        }
+                        else if (texture != aModel.Image)
+                        {
+                            // The visit that asked for this texture is over and its images were
+                            // already released, so keeping it would only leak it or overwrite the
+                            // image of a later visit.
+                            Debug.Log("Discarding late image for: " + aModel.Name);
+                            UnityEngine.Object.Destroy(texture);
+                        }
                         resolve();
                     })
                     .Catch(delegate (Exception e)
